In the press and release task lists, each stored task should produce one line that describes that task. Today a task whose code has no text of its own simply repeats the line above it, or shows an empty line when it comes first. That misleads the user about what the button will do.

Separately, the number formatting for the write-constant, add-constant and subtract-constant lines is copied in three places. A new number type has to be added to all three copies by hand.

Rework the list-building so unknown codes get a distinct line and constant formatting lives in one place. Existing lines must read exactly as they do now.

AddExistingTasks clears the list box and walks the ID list. For each ID it looks up the task code and the store index I, picks a text in a large switch, and adds that text after the switch. TaskDisplay is declared once, before the loop, and starts as string.Empty. The comment beside it says each iteration reads whatever value was last assigned. The switch has no default branch. So when a task code matches none of the cases, TaskDisplay is never assigned in that iteration. Items.Add then pushes the previous task's text again, or an empty string if the unmatched task is the first one.

This is a real gap, not just a theory. DisplaySelectedTask has editor branches for Wait, Delay and Execute PLC Logic Block, and there are group boxes for them. That probably means TaskCode has matching members, and the switch here handles none of them. A list holding a Goto Screen task followed by such a task would show the Goto Screen line twice. The user would read two identical screen switches where the second is something else entirely.

I must not skip the Items.Add for those tasks. The callers pass the selected index of these list boxes into DisplaySelectedTask. The list lines probably line up position for position with the ID lists the form keeps. Dropping a line would shift every later index and open the wrong task in the editor. So the fix is to give every iteration a text that belongs to its own task, while still adding exactly one line per ID.

I considered an empty line for unmatched codes. It keeps the indices in step, but it is invisible in a list box and tells the user nothing. Instead I add a default branch that uses TaskTypes.ToString(). That is the enum member name. It is not localized, but it is distinct and honest, and it can never be confused with a neighbouring task. I also move the TaskDisplay declaration inside the loop and initialize it to string.Empty there. Even if a later case forgets to assign, no text can leak from one ID to the next. The old comment describing the carry-over becomes false and goes away. The comment above Items.Add is reworded to say the line always describes that ID's own task.

The second weakness sits in the tcWrite, tcAdd and tcSubtract cases. Each one repeats the same four-way split on NumberType. Unsigned, hexadecimal, BCD and binary go through SetUnsignedConstantValue with UnsignedNumber and the index. Signed appends SignedNumber directly. nmtDouble uses GetFloatDoubleToStringValue on FloatNumber_double. Everything else falls back to GetFloatToStringValue on FloatNumber. The comment in the Add case already admits that a new number type must be added to Write, Add and Subtract alike. That is three places to keep in step, and it is easy to miss one.

The three cases differ only in two resource keys: the prefix (strWriteToTag, strAddAConstantToATag, strSubtractAConstantFromATag) and the connector (strValueToTag for write and add, strValueFromTag for subtract). So I add one private method that takes the two keys and the task index and returns the full line. Each case then becomes a single assignment.

I thought about a narrower helper that returns only the formatted constant. But I cannot be sure what SetUnsignedConstantValue, GetFloatToStringValue and GetFloatDoubleToStringValue return. Elsewhere in this method a helper result is followed by an explicit ToString(), which suggests not every helper returns a string. If the new method builds the whole line with the same string concatenations as today, it compiles for any of those return types. It also produces the same result, because each piece is still appended to a string on its left.

The concatenation order inside the new method matches the old lines exactly: prefix, constant, connector, then GetRegisterConstantTagAddress of the same index. I fetch the prefix and connector strings up front. GetString has no side effects that depend on order, so the resulting text is unchanged. The signed branch keeps the form prefix plus SignedNumber plus connector. The implicit ToString in the concatenation therefore behaves as before, including its culture.

A worked example helps. Take a tcWrite task whose NumberType is nmtUnsigned and whose UnsignedNumber is 25. Today the line is the strWriteToTag text, then SetUnsignedConstantValue(25, I), then the strValueToTag text, then the destination tag. After the change it is the same four pieces in the same order, so the visible text is identical. A tcSubtract task with nmtSigned and SignedNumber -3 gives strSubtractAConstantFromATag text, "-3", strValueFromTag text and the tag, both before and after.

Now take an ID list of two entries: a Goto Screen task, then a task whose code matches no case. Today both list lines read as the Goto Screen text. With the new default branch, the second line shows the enum member name of that code, and the first stays as it was. If the unmatched task is first, today it gets an empty line. After the change it also gets its code name.

The long explanatory comment on the tcWrite case moves into the new method's summary, since that is now where the formatting rules live. The Add case's "must be added to all three" warning is removed, and the Write case gets a short note that the three cases share one builder. The Subtract case keeps its remark about the "value from tag" connector. The tcTagAdd comment says the tag resolved by index I is the one Write and Add use as their destination. That remains true, because the helper still calls GetRegisterConstantTagAddress with that index.

Callers notice only one difference: unmatched codes now show their own code name instead of a neighbour's text. The method signature, the one-line-per-ID guarantee, the clearing of the list box and the text of every handled task code all stay the same. So the calls from the clipboard and main form code for the press and release lists keep working without change.

A test should pin down a few things for a store with one task of each of write, add and subtract under all six relevant number types. The produced lines should equal the old concatenations. A list mixing a handled and an unhandled code should give as many lines as IDs. The unhandled line should not equal the handled line before it. An unhandled code in first position should not produce an empty string.

@@ -170,16 +170,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display line of a constant-write, add-constant or subtract-constant task:
+        /// the prefix text, the constant, the connector text and then the destination tag resolved
+        /// from the task at pTaskIndex. The constant is formatted by the task's number type here,
+        /// once for all three task codes. Unsigned, hexadecimal, BCD and binary constants are all
+        /// stored in UnsignedNumber, and SetUnsignedConstantValue also receives the task index so
+        /// it can format the number according to that task's settings. Signed values are appended
+        /// as plain numbers. nmtDouble uses FloatNumber_double, and any other number type falls
+        /// back to the single-precision FloatNumber. A new number type needs handling here only.
+        /// </summary>
+        private string GetRegConstantTaskDisplay(string pPrefixKey, string pConnectorKey, int pTaskIndex)
+        {
+            string prefix = _tstlResource.GetString(pPrefixKey);
+            string connector = _tstlResource.GetString(pConnectorKey);
+            if (TaskManager.TaskManagerTasks[pTaskIndex].NumberType == Convert.ToByte(NumberType.nmtUnsigned) || TaskManager.TaskManagerTasks[pTaskIndex].NumberType == Convert.ToByte(NumberType.nmtHexadecimal) || TaskManager.TaskManagerTasks[pTaskIndex].NumberType == Convert.ToByte(NumberType.nmtBCD) || TaskManager.TaskManagerTasks[pTaskIndex].NumberType == Convert.ToByte(NumberType.nmtBin))
+            {
+                return prefix + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[pTaskIndex].UnsignedNumber, pTaskIndex) + connector + GetRegisterConstantTagAddress(pTaskIndex);
+            }
+
+            if (TaskManager.TaskManagerTasks[pTaskIndex].NumberType == Convert.ToByte(NumberType.nmtSigned))
+            {
+                return prefix + TaskManager.TaskManagerTasks[pTaskIndex].SignedNumber + connector + GetRegisterConstantTagAddress(pTaskIndex);
+            }
+
+            if (TaskManager.TaskManagerTasks[pTaskIndex].NumberType == Convert.ToByte(NumberType.nmtDouble))
+            {
+                return prefix + GetFloatDoubleToStringValue(TaskManager.TaskManagerTasks[pTaskIndex].FloatNumber_double) + connector + GetRegisterConstantTagAddress(pTaskIndex);
+            }
+
+            return prefix + GetFloatToStringValue(TaskManager.TaskManagerTasks[pTaskIndex].FloatNumber) + connector + GetRegisterConstantTagAddress(pTaskIndex);
+        }
+
         private void AddExistingTasks(List<int> pTaskTypeIDList, ListBox pTaskType)
         {
             pTaskType.Items.Clear();
             TaskCode TaskTypes;
             int TaskID, I;
-            // Declared outside the loop, so each iteration reads whatever value was last assigned
-            // to it.
-            string TaskDisplay = string.Empty;
             for (int i = 0, loopTo = pTaskTypeIDList.Count - 1; i <= loopTo; i++)
             {
+                // Each stored task starts from an empty line of its own, so no text carries over
+                // from the task listed before it.
+                string TaskDisplay = string.Empty;
                 TaskID = Convert.ToInt32(pTaskTypeIDList[i]);
                 TaskTypes = TaskManager.GetTaskCode(TaskID);
                 I = TaskManager.GetTaskIDIndex(TaskID);
@@ -205,84 +237,25 @@
 
                     case TaskCode.tcWrite:
                         {
-                            // Unsigned, hexadecimal, BCD and binary constants are all stored in
-                            // UnsignedNumber. SetUnsignedConstantValue also receives the task
-                            // index, which lets it format the number according to that task's
-                            // settings. Signed values are appended as plain numbers. nmtDouble
-                            // uses FloatNumber_double, and any other number type falls back to the
-                            // single-precision FloatNumber.
-                            if (TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtUnsigned) || TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtHexadecimal) || TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtBCD) || TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtBin))
-                            {
-                                // The resulting line has the form: write-prefix, constant, "value
-                                // to tag", then the destination tag resolved from the task at
-                                // index I.
-                                TaskDisplay = _tstlResource.GetString("strWriteToTag") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[I].UnsignedNumber, I) + _tstlResource.GetString("strValueToTag") + GetRegisterConstantTagAddress(I);
-                            }
-                            else
-                            {
-                                if (TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtSigned))
-                                {
-                                    TaskDisplay = _tstlResource.GetString("strWriteToTag") + TaskManager.TaskManagerTasks[I].SignedNumber + _tstlResource.GetString("strValueToTag") + GetRegisterConstantTagAddress(I);
-                                }
-                                else if (TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtDouble))
-                                {
-                                    TaskDisplay = _tstlResource.GetString("strWriteToTag") + GetFloatDoubleToStringValue(TaskManager.TaskManagerTasks[I].FloatNumber_double) + _tstlResource.GetString("strValueToTag") + GetRegisterConstantTagAddress(I);
-                                }
-                                else
-                                    TaskDisplay = _tstlResource.GetString("strWriteToTag") + GetFloatToStringValue(TaskManager.TaskManagerTasks[I].FloatNumber) + _tstlResource.GetString("strValueToTag") + GetRegisterConstantTagAddress(I);
-                            }
-
+                            // Write, Add and Subtract share one line builder, which formats the
+                            // constant by number type. The resulting line has the form:
+                            // write-prefix, constant, "value to tag", then the destination tag
+                            // resolved from the task at index I.
+                            TaskDisplay = GetRegConstantTaskDisplay("strWriteToTag", "strValueToTag", I);
                             break;
                         }
 
                     case TaskCode.tcAdd:
                         {
-                            // Uses the same four-way number-type split as the Write case, so a new
-                            // number type must be added to the Write, Add and Subtract cases
-                            // alike.
-                            if (TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtUnsigned) || TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtHexadecimal) || TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtBCD) || TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtBin))
-                            {
-                                TaskDisplay = _tstlResource.GetString("strAddAConstantToATag") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[I].UnsignedNumber, I) + _tstlResource.GetString("strValueToTag") + GetRegisterConstantTagAddress(I);
-                            }
-                            else
-                            {
-                                if (TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtSigned))
-                                {
-                                    TaskDisplay = _tstlResource.GetString("strAddAConstantToATag") + TaskManager.TaskManagerTasks[I].SignedNumber + _tstlResource.GetString("strValueToTag") + GetRegisterConstantTagAddress(I);
-                                }
-                                else if (TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtDouble))
-                                {
-                                    TaskDisplay = _tstlResource.GetString("strAddAConstantToATag") + GetFloatDoubleToStringValue(TaskManager.TaskManagerTasks[I].FloatNumber_double) + _tstlResource.GetString("strValueToTag") + GetRegisterConstantTagAddress(I);
-                                }
-                                else
-                                    TaskDisplay = _tstlResource.GetString("strAddAConstantToATag") + GetFloatToStringValue(TaskManager.TaskManagerTasks[I].FloatNumber) + _tstlResource.GetString("strValueToTag") + GetRegisterConstantTagAddress(I);
-                            }
-
+                            TaskDisplay = GetRegConstantTaskDisplay("strAddAConstantToATag", "strValueToTag", I);
                             break;
                         }
 
                     case TaskCode.tcSubtract:
                         {
-                            // Same split as Add. The only differences are the subtract prefix and
-                            // the "value from tag" connector, which puts the tag after the word
-                            // "from".
-                            if (TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtUnsigned) || TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtHexadecimal) || TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtBCD) || TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtBin))
-                            {
-                                TaskDisplay = _tstlResource.GetString("strSubtractAConstantFromATag") + SetUnsignedConstantValue(TaskManager.TaskManagerTasks[I].UnsignedNumber, I) + _tstlResource.GetString("strValueFromTag") + GetRegisterConstantTagAddress(I);
-                            }
-                            else
-                            {
-                                if (TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtSigned))
-                                {
-                                    TaskDisplay = _tstlResource.GetString("strSubtractAConstantFromATag") + TaskManager.TaskManagerTasks[I].SignedNumber + _tstlResource.GetString("strValueFromTag") + GetRegisterConstantTagAddress(I);
-                                }
-                                else if (TaskManager.TaskManagerTasks[I].NumberType == Convert.ToByte(NumberType.nmtDouble))
-                                {
-                                    TaskDisplay = _tstlResource.GetString("strSubtractAConstantFromATag") + GetFloatDoubleToStringValue(TaskManager.TaskManagerTasks[I].FloatNumber_double) + _tstlResource.GetString("strValueFromTag") + GetRegisterConstantTagAddress(I);
-                                }
-                                else
-                                    TaskDisplay = _tstlResource.GetString("strSubtractAConstantFromATag") + GetFloatToStringValue(TaskManager.TaskManagerTasks[I].FloatNumber) + _tstlResource.GetString("strValueFromTag") + GetRegisterConstantTagAddress(I);
-                            }
+                            // The only differences from Add are the subtract prefix and the "value
+                            // from tag" connector, which puts the tag after the word "from".
+                            TaskDisplay = GetRegConstantTaskDisplay("strSubtractAConstantFromATag", "strValueFromTag", I);
 
                             break;
                         }
@@ -403,9 +376,19 @@
                             }
                             break;
                         }
+
+                    default:
+                        {
+                            // A task code without a text of its own still gets one line, named
+                            // after the code, so the list keeps one line per ID and stays in step
+                            // with the ID list that the selected index refers to.
+                            TaskDisplay = TaskTypes.ToString();
+                            break;
+                        }
                 }
 
-                // The line is added after the switch, once per ID, whichever case ran.
+                // The line is added after the switch, exactly once per ID, and always describes
+                // that ID's own task.
                 pTaskType.Items.Add(TaskDisplay);
             }
         }
